An {#each} block accepts only arrays, so data keyed by name, such as totals per region, makes rendering fail until the caller reshapes it. Let {#each} also walk a JSON object, once per property in document order, with the name available inside the block as key and the content as value. Other non-array targets must still fail with the same error code, with wording that mentions objects too.

ResolveEach sorts the resolved target into two cases today. A target with no value gives an empty item list, and anything else must have ValueKind Array or it throws a SolneTorException with ErrorCodes.TemplateEachTargetNotArray. A JSON object therefore lands in the throw, although it has a perfectly good sequence of properties. Maps keyed by name are a common shape in JSON data, and a template author has no way to list one without someone rewriting the data first.

Since the branch only has to produce a List<JsonElement>, the least invasive route is to turn each property into an ordinary element shaped like an object with key and value, and leave whatever consumes the list alone. Passing only the property values would be shorter, but it loses the names, which are usually the point of such a map. Adding the name into the value itself would fail for numbers and strings and could collide with a real field. The later part of the method probably treats each item as the scope for its copy, so {key} and {value} should resolve like any other field; a rendering test has to confirm that.

Take totals holding {"north":12,"south":7} and a block {#each totals}. At present the message is "{#each totals} expects an array, but 'totals' resolved to a Object." With the new branch the list holds {"key":"north","value":12} and {"key":"south","value":7}, in that order. If totals is the number 5, the exception and code remain, but the text becomes "{#each totals} expects an array or an object, but 'totals' resolved to a Number." The old wording would be untrue once objects are accepted, so I change it deliberately; any test that compares the full message needs the new text.

I build the entries with Utf8JsonWriter rather than by gluing strings together, because a property name may contain quotes or backslashes and the writer escapes them. Values go through WriteTo, so nested objects, arrays and nulls keep their kind. The temporary JsonDocument is disposed, hence the root is cloned before its elements are handed out. An empty object gives an empty list, just like a missing target, and arrays still go through EnumerateArray. The one behaviour to be aware of is that a template pointing {#each} at an object by mistake no longer fails; it repeats per property instead. That follows directly from the request.

The document operation calls RenderRegion for the body, the header and the footer, with an unchanged signature, so all three gain this without any work there. Tests should pin the order and content of a two-property object, a name containing a quote, a property whose value is itself an object, an empty object, and a scalar target that still raises the same error code. I should also check whether any separate template validation rejects object targets before rendering begins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using DocumentFormat.OpenXml;
@@ -219,12 +220,16 @@
         {
             items = new List<JsonElement>();
         }
+        else if (resolved.Value.ValueKind == JsonValueKind.Object)
+        {
+            items = ListObjectEntries(resolved.Value);
+        }
         else
         {
             if (resolved.Value.ValueKind != JsonValueKind.Array)
                 throw new SolneTorException(
                     ErrorCodes.TemplateEachTargetNotArray,
-                    "{#each " + block.OpenToken.Path + "} expects an array, but '" + block.OpenToken.Path
+                    "{#each " + block.OpenToken.Path + "} expects an array or an object, but '" + block.OpenToken.Path
                         + "' resolved to a " + resolved.Value.ValueKind + ".");
             items = resolved.Value.EnumerateArray().ToList();
         }
@@ -253,6 +258,32 @@
             element.Remove();
     }
 
+    // Turns an object into one { "key": name, "value": content } element per
+    // property, in document order, so {#each} can repeat over it like an array.
+    private static List<JsonElement> ListObjectEntries(JsonElement target)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartArray();
+                foreach (var property in target.EnumerateObject())
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("key", property.Name);
+                    writer.WritePropertyName("value");
+                    property.Value.WriteTo(writer);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            }
+
+            // Cloned because the entries outlive the temporary document.
+            using (var entries = JsonDocument.Parse(buffer.ToArray()))
+                return entries.RootElement.Clone().EnumerateArray().ToList();
+        }
+    }
+
     private static void ResolveIf(
         BlockNode block,
         ScopeUnit unit,
